When a quote or an order is held to stock because its permission is off, the till has nothing to tell the customer: the explanatory text exists only for documents that skip the stock requirement, and comes back empty for every other one. Someone refused a quote for an item that is out of stock deserves a reason as much as someone who is allowed through. Provide a customer-facing explanation, in Spanish, for every case where stock is required, sales included. Which documents require stock, and the texts given today when they do not, must stay exactly as they are.

Motivo answers only half of the question. It first asks ExigeExistencia, and if stock is required it returns string.Empty; only purchases, released quotes and released orders get a sentence. That suits its summary, which speaks of why nothing was deducted, but it leaves the stricter outcome unexplained. A quote can be held to stock for a reason the customer could not guess: the till's parameter does not allow quoting what is missing. That is the case where a sentence helps most, and the class has none to offer.

The second thing I notice is that the rule lives in two switches over the same TipoDocumentoVenta. ExigeExistencia decides the boolean and Motivo picks the text, and they fit together only because Motivo calls the other one first. Its own comment admits that the last arm never runs. If I added a third switch for the required texts, there would be three lists to keep in step, and a new document type could easily get a boolean in one and the wrong sentence in another. So I prefer one private rule, Resolver, whose arms each give the decision and its text as a pair, with the public methods reading from it.

I do not want to make Motivo itself return text when stock is required. An empty reason currently means that stock is required, and a caller may well test for that to decide whether to show a notice. Changing it would make such a notice appear on ordinary sales. A separate method, MotivoExigencia, with the same three parameters and the opposite condition is compatible: for any input exactly one of the two returns a sentence. A public result object holding type, decision and text would also work, but it adds a type for something a tuple already carries internally, and the form calls ExigeExistencia with the result of Clasificar, so that signature has to remain in any case.

Take a quote with both permissions false. Today ExigeExistencia evaluates !false and returns true, and Motivo returns an empty string. Afterwards the guarded quote arm does not match, the plain quote arm yields true, Motivo is still empty, and MotivoExigencia returns "Es una cotización, pero esta caja no permite cotizar lo que no hay en el almacén." Now take an order with pedidoSinExistencia true. Today the answer is false, with the warning that an order is a delivery commitment; afterwards the guarded order arm gives the same false and the same warning, and MotivoExigencia is empty.

Arm order matters here. The quote and order arms with a when guard have to come before their unguarded versions, otherwise the compiler would reject them as unreachable. Each guard looks only at its own flag, so allowing orders does not release quotes, just as now. Purchases ignore both flags.

The fallback needs some care. Today any value other than purchase, quote or order requires stock, and that has to hold. I give Venta its own arm so that its sentence can say that goods leave the warehouse, and keep a discard arm that also requires stock but uses neutral wording. A value the rule does not know therefore stays on the strict side without being called a sale to the customer. The old remark about an arm that never runs goes away, and the class summary should mention that the class also supplies the explanation.

A test should run the four document types against the four flag combinations and pin the boolean, the unchanged released texts, and the fact that exactly one of Motivo and MotivoExigencia is non-empty. One more case with an undefined enum value should confirm that stock is required and that the neutral sentence comes back. Showing the new text on screen is work for the form, and I still have to check where it reports missing stock; until it asks for the sentence, nothing changes for the user at the till.

@@ -1,7 +1,8 @@
 namespace IxriZo.Core.Ventas;
 
 /// <summary>
-/// Decide, según el tipo de documento, si una captura debe exigir existencia en almacén.
+/// Decide, según el tipo de documento, si una captura debe exigir existencia en almacén,
+/// y da el texto que lo explica tanto si la exige como si no.
 /// </summary>
 public static class ExistenciaDocumento
 {
@@ -34,29 +35,37 @@
     /// </summary>
     public static bool ExigeExistencia(TipoDocumentoVenta tipo, bool cotizacionSinExistencia, bool pedidoSinExistencia)
     {
-        return tipo switch
-        {
-            TipoDocumentoVenta.Compra => false,
-            TipoDocumentoVenta.Cotizacion => !cotizacionSinExistencia,
-            TipoDocumentoVenta.Pedido => !pedidoSinExistencia,
-            _ => true,
-        };
+        return Resolver(tipo, cotizacionSinExistencia, pedidoSinExistencia).Exige;
     }
 
     /// <summary>Texto para el cliente del porqué de no haber descontado, cuando pasó.</summary>
     public static string Motivo(TipoDocumentoVenta tipo, bool cotizacionSinExistencia, bool pedidoSinExistencia)
     {
-        // Returns empty whenever stock is required, so an empty reason means stock was taken. The
-        // final default arm never runs, because sales always require stock.
-        if (ExigeExistencia(tipo, cotizacionSinExistencia, pedidoSinExistencia))
-            return string.Empty;
+        // Returns empty whenever stock is required; MotivoExigencia covers that case.
+        var (exige, texto) = Resolver(tipo, cotizacionSinExistencia, pedidoSinExistencia);
+        return exige ? string.Empty : texto;
+    }
 
+    /// <summary>Texto para el cliente del porqué de exigir existencia; vacío cuando no se exige.</summary>
+    public static string MotivoExigencia(TipoDocumentoVenta tipo, bool cotizacionSinExistencia, bool pedidoSinExistencia)
+    {
+        var (exige, texto) = Resolver(tipo, cotizacionSinExistencia, pedidoSinExistencia);
+        return exige ? texto : string.Empty;
+    }
+
+    /// <summary>La regla completa: cada caso lleva juntos su decisión y su texto.</summary>
+    private static (bool Exige, string Texto) Resolver(TipoDocumentoVenta tipo, bool cotizacionSinExistencia, bool pedidoSinExistencia)
+    {
+        // The guarded arms must stay ahead of the unguarded ones for the same type.
         return tipo switch
         {
-            TipoDocumentoVenta.Compra => "Es una compra: entra mercancía, no sale.",
-            TipoDocumentoVenta.Cotizacion => "Es una cotización: una oferta de precio que no mueve una sola pieza del almacén, así que se puede cotizar lo que todavía no hay.",
-            TipoDocumentoVenta.Pedido => "Esta caja permite tomar pedidos de lo que todavía no hay. Aviso: un pedido es un compromiso de entrega.",
-            _ => string.Empty,
+            TipoDocumentoVenta.Compra => (false, "Es una compra: entra mercancía, no sale."),
+            TipoDocumentoVenta.Cotizacion when cotizacionSinExistencia => (false, "Es una cotización: una oferta de precio que no mueve una sola pieza del almacén, así que se puede cotizar lo que todavía no hay."),
+            TipoDocumentoVenta.Cotizacion => (true, "Es una cotización, pero esta caja no permite cotizar lo que no hay en el almacén."),
+            TipoDocumentoVenta.Pedido when pedidoSinExistencia => (false, "Esta caja permite tomar pedidos de lo que todavía no hay. Aviso: un pedido es un compromiso de entrega."),
+            TipoDocumentoVenta.Pedido => (true, "Es un pedido, pero esta caja no permite tomar pedidos de lo que no hay en el almacén."),
+            TipoDocumentoVenta.Venta => (true, "Es una venta: la mercancía sale del almacén, así que tiene que haber existencia."),
+            _ => (true, "Este documento exige existencia en el almacén."),
         };
     }
 }
